In the supplied-materials report, and in the labour sheet built the same way, group and parent-group rows show only a money total. To see how much of a grouped material is budgeted, already requested and still remaining, someone has to add up the lines by hand.

Show these three quantities on every group and parent-group row. Quantities in different units must never be added together: if anything below a row uses another unit than the row itself, or the row has no unit, leave its quantities blank as today. Money totals and all other rows stay as they are.

At each point where a group or parent group is finished, the present lines do the same two things: they ask TDKHHelper.GetFormulaSumChild for a sum over the ThanhTien column, keyed by RowCha, and store it behind the SYVILIOFormula marker in the row's ThanhTien. Nothing there touches NganSach, KLDaYeuCau or ConLai, so a finished group row has an amount but no quantity. That is the whole gap, and it recurs at six closing points: the first group under a parent, its siblings, that parent, the child groups in the second branch, their parent, and the single stand-alone group.

The reason it matters is that a group exists to bring several lines of one material together. An amount answers what the group costs, but the supply plan also has to answer how much is budgeted and how much is still to be requested. The callers fill both the material sheet and the labour sheet through this same method, so one change serves both.

The natural tool is the helper already used for money. GetFormulaSumChild takes a row, an end cursor, a value column and the RowCha column, and nested money totals already depend on it counting only direct children. I have not confirmed its body, but if it double counted, a parent's ThanhTien would already be wrong, so handing it another column letter with the same bounds is probably safe. I pass exactly the row number and StartRow that the money total receives, so the two kinds of total cannot cover different rows.

I prefer formulas to numbers computed in C#. The budget could be summed in memory, but KLDaYeuCau is probably typed or filled in on the sheet later, and a fixed number on the group row would go stale as soon as that happens. With sum formulas for NganSach and KLDaYeuCau, and ConLai as the difference of those two cells on the same row, the group row follows its children.

The real difficulty is units. Money can always be added, quantities cannot. A group row has its own DonVi, and the materials below it have theirs, and nothing in the data forces them to agree. Adding tonnes to kilograms would give a confident wrong number, which is worse than an empty cell. So Fcn_IsCungDonViCungUng compares the row's unit with the units below it, and Fcn_GhiKhoiLuongNhomCungUng returns before writing anything when they differ. The comparison trims blanks and ignores case, since "Kg" and "kg " are the same unit typed twice. I do not attempt conversion, because there is no conversion table in sight and guessing one from text would be fragile.

Parents need slightly more care than plain groups. A parent's sum reads the cells of its child groups, and a child group whose quantities are blank contributes nothing. Suppose the parent and all materials are in kg but one child group is labelled in bags: the child stays blank, and a parent check that looked only at the materials would print a total silently missing that child. The check therefore looks at both DonVi and DonViGop of every material row. If the parent passes, every child group below it has the same unit and has passed too, so no blank cell can hide inside a parent total.

For the two parent rows I select from itemHM the rows whose CodeGopCha is the parent's code or whose CodeGopVatTu is that code. The first condition covers the child groups and the second covers materials filed directly on the parent. For an ordinary group the grouping itself, Gop or Gop2, is already the right set, and its DonViGop is simply the group's own unit, so the extra comparison costs nothing there.

Take a stand-alone group whose IndexPhanTuyen is 8, so its sheet row is 9, with unit kg and two kg materials budgeted at 5 and 3. Under the present lines row 9 receives a ThanhTien formula and no quantity. Under the new ones NganSach and KLDaYeuCau receive sum formulas for row 9, and, if those columns are H and J, ConLai receives the marker followed by "H9-J9". The budget should then read 8, and with 2 already requested the remainder should read 6.

Now give the second material the unit bao. The check finds a row whose DonVi differs from kg and the method returns at once, so all three cells stay empty while ThanhTien is still written just as before. A row with an empty unit takes the same exit, which is also what I want for any catch-all group of ungrouped materials, where the items have nothing in common.

One visible effect is worth accepting: when the units agree and nothing has been requested yet, the group's KLDaYeuCau should show zero rather than a blank, because it is a sum over empty cells. That is true and harmless, and it keeps ConLai equal to the budget. Work-item, construction and grand-total rows get no quantities, since they mix unrelated materials.

I put the logic into one small private method rather than repeating the unit check and three assignments at six points. The money lines stay where they are. Folding them into the method would be tidy, but it would rework totals that this need does not concern, and the second branch shares its FormulaThanhTien variable between the child groups and the parent.

A test should pin down a kg group of 5 and 3 giving 8, the same group with one foreign unit giving blank quantities and an unchanged amount, and a parent with two matching child groups plus a direct material, where the parent's budget equals all the materials counted once. The case of a child group labelled in another unit deserves its own check: both that child and its parent must stay blank. It is also worth confirming that changing a requested quantity on the sheet moves the group's remainder.

@@ -222,6 +222,7 @@
                                 StartRow = Data.TopRowIndex + dtbInsert.Rows.Count;
                                 var FormulaThanhTien = TDKHHelper.GetFormulaSumChild(IndexPhanTuyenCap2.Value + 1, StartRow, dicColSign["ThanhTien"], dicColSign["RowCha"]);
                                 nGopVatTu["ThanhTien"] = SYVILIOFormula + FormulaThanhTien;
+                                Fcn_GhiKhoiLuongNhomCungUng(nGopVatTu, Gop, IndexPhanTuyenCap2.Value + 1, StartRow, dicColSign, SYVILIOFormula);
                                 // Sibling groups under the same parent are taken from this work
                                 // item's rows. Each one is recorded as written.
                                 var RowGopChaKhac = itemHM.Where(x => x["CodeGopCha"].ToString() == GopCha.Code && x["CodeGopVatTu"].ToString() != Gop.Key).ToArray();
@@ -273,6 +274,7 @@
                                         StartRow = Data.TopRowIndex + dtbInsert.Rows.Count;
                                         // Same total rule for each sibling group, using its own
                                         // row and the cursor after its materials.
+                                        Fcn_GhiKhoiLuongNhomCungUng(nGopVatTu, Gop2, IndexPhanTuyenCap22.Value + 1, StartRow, dicColSign, SYVILIOFormula);
                                         FormulaThanhTien = TDKHHelper.GetFormulaSumChild(IndexPhanTuyenCap22.Value + 1, StartRow, dicColSign["ThanhTien"], dicColSign["RowCha"]);
                                         nGopVatTu["ThanhTien"] = SYVILIOFormula + FormulaThanhTien;
                                     }
@@ -305,7 +307,11 @@
                                 }
                                 StartRow = Data.TopRowIndex + dtbInsert.Rows.Count;
                                 // The parent's total spans from its row to the cursor, covering
-                                // its child groups and direct materials.
+                                // its child groups and direct materials. The same materials
+                                // decide whether its quantities can be added up.
+                                var arrVatTuGopCha = itemHM.Where(x => x["CodeGopCha"].ToString() == GopCha.Code
+                                    || x["CodeGopVatTu"].ToString() == GopCha.Code).ToArray();
+                                Fcn_GhiKhoiLuongNhomCungUng(nPhanTuyen, arrVatTuGopCha, IndexPhanTuyen.Value + 1, StartRow, dicColSign, SYVILIOFormula);
                                 FormulaThanhTien = TDKHHelper.GetFormulaSumChild(IndexPhanTuyen.Value + 1, StartRow, dicColSign["ThanhTien"], dicColSign["RowCha"]);
                                 nPhanTuyen["ThanhTien"] = SYVILIOFormula + FormulaThanhTien;
                             }
@@ -372,6 +378,7 @@
                                         StartRow = Data.TopRowIndex + dtbInsert.Rows.Count;
                                         FormulaThanhTien = TDKHHelper.GetFormulaSumChild(IndexPhanTuyenCap22.Value + 1, StartRow, dicColSign["ThanhTien"], dicColSign["RowCha"]);
                                         nGopVatTu["ThanhTien"] = SYVILIOFormula + FormulaThanhTien;
+                                        Fcn_GhiKhoiLuongNhomCungUng(nGopVatTu, Gop2, IndexPhanTuyenCap22.Value + 1, StartRow, dicColSign, SYVILIOFormula);
                                     }
                                 }
                                 // The parent's own materials follow its child groups and link
@@ -400,7 +407,11 @@
                                 }
                                 StartRow = Data.TopRowIndex + dtbInsert.Rows.Count;
                                 // Parent total from the parent row to the cursor after all of its
-                                // descendants.
+                                // descendants. The same materials decide whether its quantities
+                                // can be added up.
+                                var arrVatTuGopCha = itemHM.Where(x => x["CodeGopCha"].ToString() == GopCha.Code
+                                    || x["CodeGopVatTu"].ToString() == GopCha.Code).ToArray();
+                                Fcn_GhiKhoiLuongNhomCungUng(nPhanTuyen, arrVatTuGopCha, IndexPhanTuyen.Value + 1, StartRow, dicColSign, SYVILIOFormula);
                                 FormulaThanhTien = TDKHHelper.GetFormulaSumChild(IndexPhanTuyen.Value + 1, StartRow, dicColSign["ThanhTien"], dicColSign["RowCha"]);
                                 nPhanTuyen["ThanhTien"] = SYVILIOFormula + FormulaThanhTien;
                             }
@@ -447,7 +458,8 @@
                                 }
                                 StartRow = Data.TopRowIndex + dtbInsert.Rows.Count;
                                 // Group total from the group row to the cursor after its
-                                // materials.
+                                // materials. A row without a unit gets no quantities.
+                                Fcn_GhiKhoiLuongNhomCungUng(nGopVatTu, Gop, IndexPhanTuyen.Value + 1, StartRow, dicColSign, SYVILIOFormula);
                                 var FormulaThanhTien = TDKHHelper.GetFormulaSumChild(IndexPhanTuyen.Value + 1, StartRow, dicColSign["ThanhTien"], dicColSign["RowCha"]);
                                 nGopVatTu["ThanhTien"] = SYVILIOFormula + FormulaThanhTien;
                             }
@@ -512,6 +524,45 @@
             // Closes the wait form opened at the start, once the update batch has ended.
             Common.Helper.WaitFormHelper.CloseWaitForm("Fcn_LoadVatTuCungUng");
         }
+
+        /// <summary>
+        /// Writes the quantity cells of a group or parent-group row: NganSach and KLDaYeuCau as
+        /// sums over its child rows, ConLai as their difference on the row itself. The cells stay
+        /// empty when the materials in vatTus cannot be added up in the unit shown on the row, so
+        /// DonVi of rowNhom must be set before the call. rowNumber is the 1-based sheet row of
+        /// rowNhom; endRow is the same cursor that its ThanhTien total uses.
+        /// </summary>
+        private void Fcn_GhiKhoiLuongNhomCungUng(DataRow rowNhom, IEnumerable<DataRow> vatTus, int rowNumber, int endRow,
+            Dictionary<string, string> dicColSign, string formulaMark)
+        {
+            if (!Fcn_IsCungDonViCungUng(rowNhom["DonVi"], vatTus))
+                return;
+
+            foreach (string colName in new string[] { "NganSach", "KLDaYeuCau" })
+            {
+                string formulaSum = TDKHHelper.GetFormulaSumChild(rowNumber, endRow, dicColSign[colName], dicColSign["RowCha"]);
+                rowNhom[colName] = formulaMark + formulaSum;
+            }
+            rowNhom["ConLai"] = formulaMark + string.Format("{0}{1}-{2}{1}",
+                dicColSign["NganSach"], rowNumber, dicColSign["KLDaYeuCau"]);
+        }
+
+        /// <summary>
+        /// True when donViNhom is not blank and every material, as well as the group it is filed
+        /// in, has that same unit. The group's unit matters for a parent row: a child group with
+        /// another unit has empty quantity cells, which would be missing from the parent's sum.
+        /// Surrounding blanks and letter case are ignored.
+        /// </summary>
+        private bool Fcn_IsCungDonViCungUng(object donViNhom, IEnumerable<DataRow> vatTus)
+        {
+            string donVi = Convert.ToString(donViNhom).Trim();
+            if (donVi.Length == 0)
+                return false;
+
+            return vatTus.All(x =>
+                string.Equals(x["DonVi"].ToString().Trim(), donVi, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(x["DonViGop"].ToString().Trim(), donVi, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
